Every localized property of the 802.1X Wi-Fi configuration repeats the name of the resource table that holds its display name and description, as a separate string literal each time. A typing mistake in any one of those copies still compiles, and renaming the table means changing all of them by hand. The class should state the table name once, and every localized property should rely on that single statement. Resource keys, the table each property resolves to, the serialized data members and the public members must stay exactly as they are.

Each localized property in W8021xConfig carries a GlobalizedProperty attribute with three pieces of information: a name key, a Description key and a Table. The two keys differ from property to property, as they should. The Table does not: all seventeen attributes, from DisplayName through WEPKey4, spell out the literal "DeviceConfigProperties". That is one fact about the class written seventeen times, and it is the duplication I want to remove.

The weakness is that the compiler cannot help with any of these copies. If someone adds a property by copying a neighbour and damages the table name, say to "DeviceConfigPropertes", the file still builds, because any string is a valid value for Table. The mistake would probably surface only when the console looks up the label for that one property. A rename of the table has the same trouble on a larger scale, since one missed attribute leaves a single property pointing at the old name.

I will put the table name in a private constant called ResourceTable, next to ConfigName, MultipleAllowedPerPolicy and TargetedDevice, and have every attribute say Table = ResourceTable. The class already keeps its fixed facts as constants in that spot, so a maintainer will look there first. It has to be a const and not a static readonly field, because C# accepts only constant expressions, typeof expressions and array creation expressions as attribute arguments.

Private is the right visibility here. The three existing constants are public because they describe the config type to other code, whereas the table name matters only to the attributes in this class. Making it public would offer callers something new to depend on without any need for it. An attribute on a member is bound in the scope of the enclosing class, so a private constant is accessible there by its simple name.

I considered going further and building the keys as well, since they follow a visible pattern: "WifiConfig_SSID_Name" goes with "WifiConfig_SSID_Desc", and the other properties look the same. Composing them from a prefix and two suffixes would remove more characters, but a text search for a complete key would then no longer find the property that uses it. The keys are also really different values, not repeats of one value, so I leave them as whole literals. Moving the constant to DeviceConfig is another possibility, because other configs probably use the same table, but that reaches beyond this class and can be decided separately.

Take the SSID property as an example. Today its attribute has the name key "WifiConfig_SSID_Name", the Description "WifiConfig_SSID_Desc" and the Table "DeviceConfigProperties". With the constant, the compiler substitutes the value while building, so the attribute in the assembly holds the same three strings. WEPKey4 behaves alike: its keys remain "WifiConfig_WEPKey4_Name" and "WifiConfig_WEPKey4_Desc", and its Table is still "DeviceConfigProperties". What differs is the failure case. Writing Table = ResourceTabel on a new property is an unknown identifier and stops the build, whereas the misspelled literal passes today.

Serialization is the point I want to be careful about, because these properties travel through the data contract. A constant is a static member and has no DataMember attribute, so the serializer ignores it, just as it ignores the public constants beside it. Every property keeps its name, type, DataMember attribute and position in the class, so the contract does not move. The code that translates this config for devices reads properties such as DisplayName, PreSharedKey and WEPKey1 directly, and nothing about those reads changes.

Two comments need a small correction along with this. The header says that the three overrides return the class's constants, and the summary above ConfigTypeName says that the overrides return the constants above. Once a fourth constant exists that no override returns, both sentences become too broad. Saying "the public constants" in each keeps them accurate, since ConfigName, MultipleAllowedPerPolicy and TargetedDevice are exactly the public ones.

The edge I checked for is an attribute that gets left behind with the literal. It would still work, which is exactly why it would be easy to miss, so all seventeen have to move together: the general network properties, ProtocolType, the ProxyInfo and CredentialsInfo pair, WEPKeyDefaultIndex and the four WEP key slots. Afterwards the quoted table name should occur once in the class, in the constant's declaration. The only other observable trace is that reflection over non-public static fields would find one more entry, and I do not expect any code to depend on that.

A useful test would pin the metadata and not the constant. It can walk the public properties declared on W8021xConfig, read the GlobalizedProperty data through CustomAttributeData, and assert that each of the seventeen has a Table argument equal to "DeviceConfigProperties", written out in the test. Checking the name and Description keys for SSID and WEPKey4 as well would show that the keys are untouched. A test like that should pass both before and after this work, which is the right property for a refactoring that is meant to change no behaviour.

@@ -3,7 +3,7 @@
  * identity, key management, authentication and cipher choices, WEP keys, a proxy and credentials.
  * Each data member is serialized through the data contract and carries resource keys in the
  * DeviceConfigProperties table, so the console can show a localized name and description for it.
- * The three overrides return the class's constants to the DeviceConfig base. Callers can then ask
+ * The three overrides return the public constants to the DeviceConfig base. Callers can then ask
  * any config for its type name, whether several may share a policy, and which device kind it
  * targets, without knowing the concrete class.
  */
@@ -35,6 +35,11 @@
         /// instances.
         /// </summary>
         public const DeviceConfigInfo.PayloadSource.TargetDevice TargetedDevice = DeviceConfigInfo.PayloadSource.TargetDevice.ThinkSlate;
+        /// <summary>
+        /// Resource table that holds the localized name and description of every globalized
+        /// property in this class. It is a const because attribute arguments must be constants.
+        /// </summary>
+        private const string ResourceTable = "DeviceConfigProperties";
 
         /// <summary>
         /// Only ProxyInfo is created here. CredentialsInfo and all strings stay null,
@@ -53,60 +58,60 @@
         /// 名称
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_DisplayName_Name", Description = "WifiConfig_DisplayName_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_DisplayName_Name", Description = "WifiConfig_DisplayName_Desc", Table = ResourceTable)]
         public string DisplayName { get; set; }
 
         /// <summary>
         /// WiFi SSID
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_SSID_Name", Description = "WifiConfig_SSID_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_SSID_Name", Description = "WifiConfig_SSID_Desc", Table = ResourceTable)]
         public string SSID { get; set; }
 
         /// <summary>
         /// SSID Hidden
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_SSIDHidden_Name", Description = "WifiConfig_SSIDHidden_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_SSIDHidden_Name", Description = "WifiConfig_SSIDHidden_Desc", Table = ResourceTable)]
         public bool SSIDHidden { get; set; }
 
         /// <summary>
         /// BSSID
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_BSSID_Name", Description = "WifiConfig_BSSID_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_BSSID_Name", Description = "WifiConfig_BSSID_Desc", Table = ResourceTable)]
         public string BSSID { get; set; }
 
         [DataMember]
-        [GlobalizedProperty("WifiConfig_KeyManagementType_Name", Description = "WifiConfig_KeyManagementType_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_KeyManagementType_Name", Description = "WifiConfig_KeyManagementType_Desc", Table = ResourceTable)]
         public KeyManagement KeyManagementType { get; set; }
 
         /// <summary>
         /// Defaults to Open, the first AuthenticationAlgorithm member, when never set.
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_AuthenticationAlgo_Name", Description = "WifiConfig_AuthenticationAlgo_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_AuthenticationAlgo_Name", Description = "WifiConfig_AuthenticationAlgo_Desc", Table = ResourceTable)]
         public AuthenticationAlgorithm AuthenticationAlgo { get; set; }
 
         /// <summary>
         /// PairwiseCipher（WPA）
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_PairwiseCipherType_Name", Description = "WifiConfig_PairwiseCipherType_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_PairwiseCipherType_Name", Description = "WifiConfig_PairwiseCipherType_Desc", Table = ResourceTable)]
         public PairwiseCipher PairwiseCipherType { get; set; }
 
         /// <summary>
         /// GroupCipher（802.11i)
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_GroupCipherType_Name", Description = "WifiConfig_GroupCipherType_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_GroupCipherType_Name", Description = "WifiConfig_GroupCipherType_Desc", Table = ResourceTable)]
         public GroupCipher GroupCipherType { get; set; }
 
         /// <summary>
         /// PreSharedKey（WEPAuth,WPAAuth)
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_PreSharedKey_Name", Description = "WifiConfig_PreSharedKey_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_PreSharedKey_Name", Description = "WifiConfig_PreSharedKey_Desc", Table = ResourceTable)]
         public string PreSharedKey { get; set; }
 
         /// <summary>
@@ -114,7 +119,7 @@
         /// likewise start at NONE and WEP40.
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_Protocol_Name", Description = "WifiConfig_Protocol_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_Protocol_Name", Description = "WifiConfig_Protocol_Desc", Table = ResourceTable)]
         public Protocol ProtocolType { get; set; }
 
         /// <summary>
@@ -122,21 +127,21 @@
         /// the incoming data omits it.
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_ProxyInfo_Name", Description = "WifiConfig_ProxyInfo_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_ProxyInfo_Name", Description = "WifiConfig_ProxyInfo_Desc", Table = ResourceTable)]
         public Proxy ProxyInfo { get; set; }
 
         /// <summary>
         /// Not set by the constructor, so it is null until assigned or deserialized.
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_CredentialsInfo_Name", Description = "WifiConfig_CredentialsInfo_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_CredentialsInfo_Name", Description = "WifiConfig_CredentialsInfo_Desc", Table = ResourceTable)]
         public Credentials CredentialsInfo { get; set; }
 
         /// <summary>
         /// WEPKeyDefaultIndex
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_WEPKeyDefaultIndex_Name", Description = "WifiConfig_WEPKeyDefaultIndex_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_WEPKeyDefaultIndex_Name", Description = "WifiConfig_WEPKeyDefaultIndex_Desc", Table = ResourceTable)]
         public int WEPKeyDefaultIndex { get; set; }
 
         /// <summary>
@@ -144,24 +149,24 @@
         /// starting at 0, and nothing in this class ties its value to these slots.
         /// </summary>
         [DataMember]
-        [GlobalizedProperty("WifiConfig_WEPKey1_Name", Description = "WifiConfig_WEPKey1_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_WEPKey1_Name", Description = "WifiConfig_WEPKey1_Desc", Table = ResourceTable)]
         public string WEPKey1 { get; set; }
 
         [DataMember]
-        [GlobalizedProperty("WifiConfig_WEPKey2_Name", Description = "WifiConfig_WEPKey2_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_WEPKey2_Name", Description = "WifiConfig_WEPKey2_Desc", Table = ResourceTable)]
         public string WEPKey2 { get; set; }
 
         [DataMember]
-        [GlobalizedProperty("WifiConfig_WEPKey3_Name", Description = "WifiConfig_WEPKey3_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_WEPKey3_Name", Description = "WifiConfig_WEPKey3_Desc", Table = ResourceTable)]
         public string WEPKey3 { get; set; }
 
         [DataMember]
-        [GlobalizedProperty("WifiConfig_WEPKey4_Name", Description = "WifiConfig_WEPKey4_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("WifiConfig_WEPKey4_Name", Description = "WifiConfig_WEPKey4_Desc", Table = ResourceTable)]
         public string WEPKey4 { get; set; }
 
         /// <summary>
-        /// These overrides return the constants above, so the static and instance views always
-        /// agree.
+        /// These overrides return the public constants above, so the static and instance views
+        /// always agree.
         /// </summary>
         public override string ConfigTypeName()
         {
